In ProtectionPassword the salted form of a password verifier is held as four loose fields: algorithm name, salt, spin count and hash. They only mean something together, yet copying, clearing, the emptiness test, hashing and writing each handle them one by one, and the step that fills in a missing hash from a known key is repeated. Any change to the salted form has to be made in every one of those places, and forgetting one leaves a mismatched set. The salted form should be handled as one unit. Existing callers, results and written attributes must stay exactly as they are.

ProtectionPassword carries its salted verifier as algorithmName, saltValue, spinCount and hashValue, four private fields sitting beside the workbook and the remembered key. Nothing in the class says that they belong together. A hash is useless without the salt, algorithm and spin count that produced it, and that is knowledge each method has to bring along for itself.

The cost shows in how often the quartet is spelled out. The copying constructor assigns all four from source, Clear resets all four, IsEmpty tests all four, and SetHash stores all four. WriteAttributes then writes all four, and ComputeHash reads three of them and sometimes sets them. If I ever need a fifth piece of salted state, or a different rule for one of these, I have to find every spot, and the compiler does not help when I miss one.

There is also a repeated step. GetHashValue and WriteAttributes both check for a known password with no hashValue, call ComputeHash and store the result. The two conditions are written in opposite order, which makes them look different when they are not. ComputeHash meanwhile fixes the salt, algorithm and spin count as a side effect but leaves it to its caller to keep the hash. So the state is completed in two halves, by two different methods.

I want one value that owns the four parts, with the operations that need only those parts living on it: whether it is empty, whether it has a salt, whether it has a hash, hashing a key with its parameters, and writing its attributes. ProtectionPassword keeps what is really its own: the protected flag, the remembered key, the legacy hash and the workbook from which a random source is reached.

The obvious shape is a small class held in a nullable field, but I decide against it. Today ComputeHash can leave a salt in place with no hash, and SetHash accepts whatever it is handed, including nulls. With a class, a null reference and an instance full of nulls would both mean that nothing is stored, and IsEmpty would have to know about both. A struct avoids that: its default value is precisely four unset fields, the same thing a freshly built ProtectionPassword holds now. Clear becomes an assignment of default(SaltedVerifier), and copying becomes one plain assignment.

I make the struct's fields readonly and have each change return a new value. A struct with mutating methods works when called on a field, but it quietly changes a temporary as soon as somebody calls it on a copy. Two operations are enough: WithNewParameters takes a fresh salt and pairs it with SHA-512 and 100000 spins, and WithHash keeps the parameters and takes the hash. WithNewParameters carries over any existing hash, because the present ComputeHash does not touch hashValue when it fills in a salt.

Copying keeps its sharing semantics. Assigning the struct copies two array references, not the arrays, so a copied ProtectionPassword still points at the same salt and hash as its source. The worksheet code copies its autoFilter2 through this constructor, so that matters: the copy has to write the same verifier as the source, and afterwards each can be cleared or given a new hash without affecting the other. Both hold, since nothing here writes into the arrays.

The repeated completion step moves into one private method, EnsureSaltedHash, which GetHashValue and WriteAttributes both call. The difference between them stays where it is: GetHashValue first looks at isProtected and returns null when it is false, while WriteAttributes completes and writes the hash without looking at that flag. I do not want to settle whether those two ought to agree as part of a restructuring, so the flag test stays in GetHashValue and out of the shared method.

One detail in EnsureSaltedHash deserves care. ComputeHash may replace the salted field itself when no salt exists, and the result then has to be combined with the replaced value, not the earlier one. Nesting the call inside salted.WithHash would depend on how the receiver of a struct method is evaluated relative to its argument. I put the hash in a local first and only then call WithHash, so the order can be read straight off the page.

Take a key made from "abc", remembered with no salt and no hash, and WriteAttributes called with forWorkbook false. The present lines see a password and a null hashValue, and ComputeHash draws 16 random bytes and sets "SHA-512" and 100000u. The writer then gets algorithmName, hashValue, saltValue and spinCount, with the salt as 24 base64 characters and the count as "100000". Under the new lines EnsureSaltedHash reaches the same ComputeHash, the same 16 bytes are requested, and the struct writes the same four attributes in the same order. A second write finds a hash already there and draws no new salt, in both versions.

Now take SetHash given "SHA-256", a hash h, a salt s and a spin count of 50000. Today each value lands in its own field; a later check hashes the candidate with s and 50000 and compares the result with h, and the defaults never come into play because saltValue is not null. With the struct, HasSalt is true, so ComputeHash goes straight to salted.Hash with "SHA-256", s and 50000, and the comparison takes h from GetHashValue on the struct. A workbook-level write still uses workbookAlgorithmName and its three companions, and the count still comes out as "50000".

The unusual inputs stay put as well. If SetHash is given only nulls and 0, the old fields equal their unset state and the struct equals its default, so IsEmpty depends on the other members in the same way before and after. If a hash arrives without a salt, ComputeHash still picks a new salt and keeps the stored hash, as now. I would rather carry these states through unchanged than start rejecting them here, since SetHash is internal and probably has callers in other files.

For the same reason every internal signature on ProtectionPassword stays: SetHash, GetHashValue, WriteAttributes, ComputeHash and the constructors. The worksheet loading code passes algorithm name, hash, salt, spin count and legacy hash to Create as separate arguments, and it has no reason to learn about the struct. I also give the struct's constructor the same argument order as SetHash, because two adjacent byte arrays are easy to swap and the compiler would not notice.

Tests should pin down behaviour, not the new shape. I would check that a known key with no hash yields the same bytes from GetHashValue as a following WriteAttributes puts in the hash attribute, so that completion happens only once. I would check that values given to SetHash come back out of WriteAttributes verbatim under both sets of attribute names. I would also check that a copy writes what its source writes and is unaffected by Clear on the source, and that IsEmpty is true after Clear and false once ComputeHash has fixed a salt.

@@ -9,10 +9,7 @@
 /// </summary>
 internal class ProtectionPassword {
     private 꼖 workbook;
-    private string algorithmName;
-    private byte[] saltValue;
-    private uint spinCount;
-    private byte[] hashValue;
+    private SaltedVerifier salted;
     private PasswordKey password;
     private ushort legacyHash;
     private bool isProtected;
@@ -26,24 +23,18 @@
     internal ProtectionPassword(꼖 workbook, ProtectionPassword source) {
         this.workbook = workbook;
         legacyHash = source.legacyHash;
-        algorithmName = source.algorithmName;
-        hashValue = source.hashValue;
-        saltValue = source.saltValue;
-        spinCount = source.spinCount;
+        salted = source.salted;
         password = source.password;
         isProtected = source.isProtected;
     }
     internal void Clear() {
         legacyHash = 0;
-        algorithmName = null;
-        hashValue = null;
-        saltValue = null;
-        spinCount = 0u;
+        salted = default(SaltedVerifier);
         password = null;
         isProtected = false;
     }
     internal bool IsEmpty() {
-        return legacyHash == 0 && algorithmName == null && hashValue == null && saltValue == null && spinCount == 0u && password == null && !isProtected;
+        return legacyHash == 0 && salted.IsEmpty() && password == null && !isProtected;
     }
     [System.Diagnostics.Conditional("DEBUG")]
     internal void AssertValid() {
@@ -63,10 +54,7 @@
         return result;
     }
     internal void SetHash(string algorithmName, byte[] hashValue, byte[] saltValue, uint spinCount) {
-        this.algorithmName = algorithmName;
-        this.hashValue = hashValue;
-        this.saltValue = saltValue;
-        this.spinCount = spinCount;
+        salted = new SaltedVerifier(algorithmName, hashValue, saltValue, spinCount);
         isProtected = true;
     }
     /// <summary>
@@ -85,14 +73,23 @@
     }
     internal byte[] GetHashValue() {
         if (isProtected) {
+            this.EnsureSaltedHash();
+            return salted.GetHashValue();
+        }
+        return null;
+    }
+    /// <summary>
+    /// Completes the salted form from the remembered key when its hash is still missing. Does
+    /// nothing when no key is known or a hash is already stored.
+    /// </summary>
+    private void EnsureSaltedHash() {
+        if (password != null && !salted.HasHash()) {
             // Computing from the key also fixes the salt, algorithm and spin count if no salt was
-            // set yet (see ComputeHash).
-            if (hashValue == null && password != null) {
-                hashValue = this.ComputeHash(password);
-            }
-            return hashValue;
-        }
-        return null;
+            // set yet (see ComputeHash). That replaces the salted field, so the hash is taken
+            // first and only then combined with the current parameters.
+            byte[] computed = this.ComputeHash(password);
+            salted = salted.WithHash(computed);
+        }
     }
     internal void SetLegacyHash(ushort hash) {
         legacyHash = hash;
@@ -125,8 +122,8 @@
                     }
                     // The salted hash takes priority over the legacy hash. On a match the key is
                     // remembered, so later checks and writes use it directly.
-                    if (hashValue != null) {
-                        if (Utilities.AreEqual(hashValue, this.ComputeHash(candidate))) {
+                    if (salted.HasHash()) {
+                        if (Utilities.AreEqual(salted.GetHashValue(), this.ComputeHash(candidate))) {
                             password = candidate;
                             isProtected = protect;
                             return true;
@@ -167,14 +164,9 @@
     /// exists or can be made.
     /// </summary>
     internal void WriteAttributes(XmlPartWriter writer, bool forWorkbook) {
-        if (password != null && hashValue == null) {
-            hashValue = this.ComputeHash(password);
-        }
-        if (hashValue != null) {
-            writer.WriteEncodedAttribute(forWorkbook ? "workbookAlgorithmName" : "algorithmName", algorithmName);
-            writer.WriteAttribute(forWorkbook ? "workbookHashValue" : "hashValue", System.Convert.ToBase64String(hashValue));
-            writer.WriteAttribute(forWorkbook ? "workbookSaltValue" : "saltValue", System.Convert.ToBase64String(saltValue));
-            writer.WriteAttribute(forWorkbook ? "workbookSpinCount" : "spinCount", spinCount.ToString());
+        this.EnsureSaltedHash();
+        if (salted.HasHash()) {
+            salted.WriteAttributes(writer, forWorkbook);
             return;
         }
         if (legacyHash != 0) {
@@ -208,13 +200,75 @@
     /// Clear replaces them.
     /// </summary>
     internal byte[] ComputeHash(PasswordKey value) {
-        if (saltValue == null) {
+        if (!salted.HasSalt()) {
             CalcEngine.CompilerState compilerState = workbook.calcEngine.GetFrame();
-            saltValue = compilerState.state.random.NextBytes(16, true);
-            algorithmName = "SHA-512";
-            spinCount = 100000u;
-        }
+            salted = salted.WithNewParameters(compilerState.state.random.NextBytes(SaltedVerifier.NewSaltLength, true));
+        }
+        return salted.Hash(value);
+    }
+}
+/// <summary>
+/// The salted form of a password verifier: algorithm name, salt and spin count, together with the
+/// hash they produce. The fields never change after construction; the With methods return a new
+/// value instead. The default value has nothing set. A value may hold a salt but no hash yet, while
+/// the hash is still to be computed from a key. Copies share the hash and salt arrays.
+/// </summary>
+internal struct SaltedVerifier {
+    /// <summary>
+    /// The number of random bytes a caller supplies to WithNewParameters.
+    /// </summary>
+    internal const int NewSaltLength = 16;
+    private const string NewAlgorithmName = "SHA-512";
+    private const uint NewSpinCount = 100000u;
+    private readonly string algorithmName;
+    private readonly byte[] hashValue;
+    private readonly byte[] saltValue;
+    private readonly uint spinCount;
+    internal SaltedVerifier(string algorithmName, byte[] hashValue, byte[] saltValue, uint spinCount) {
+        this.algorithmName = algorithmName;
+        this.hashValue = hashValue;
+        this.saltValue = saltValue;
+        this.spinCount = spinCount;
+    }
+    internal bool IsEmpty() {
+        return algorithmName == null && hashValue == null && saltValue == null && spinCount == 0u;
+    }
+    internal bool HasSalt() {
+        return saltValue != null;
+    }
+    internal bool HasHash() {
+        return hashValue != null;
+    }
+    internal byte[] GetHashValue() {
+        return hashValue;
+    }
+    /// <summary>
+    /// Pairs a fresh salt with the algorithm and spin count used for new hashes. A hash that is
+    /// already stored is carried over as it is.
+    /// </summary>
+    internal SaltedVerifier WithNewParameters(byte[] newSalt) {
+        return new SaltedVerifier(NewAlgorithmName, hashValue, newSalt, NewSpinCount);
+    }
+    /// <summary>
+    /// Keeps the parameters and replaces the hash, which must have been computed with them.
+    /// </summary>
+    internal SaltedVerifier WithHash(byte[] newHash) {
+        return new SaltedVerifier(algorithmName, newHash, saltValue, spinCount);
+    }
+    /// <summary>
+    /// Hashes a key with these parameters; the stored hash is neither read nor changed.
+    /// </summary>
+    internal byte[] Hash(PasswordKey value) {
         return PasswordHasher.Hash(value, algorithmName, saltValue, spinCount);
+    }
+    /// <summary>
+    /// Writes all four attributes. Call it only when HasHash returns true.
+    /// </summary>
+    internal void WriteAttributes(XmlPartWriter writer, bool forWorkbook) {
+        writer.WriteEncodedAttribute(forWorkbook ? "workbookAlgorithmName" : "algorithmName", algorithmName);
+        writer.WriteAttribute(forWorkbook ? "workbookHashValue" : "hashValue", System.Convert.ToBase64String(hashValue));
+        writer.WriteAttribute(forWorkbook ? "workbookSaltValue" : "saltValue", System.Convert.ToBase64String(saltValue));
+        writer.WriteAttribute(forWorkbook ? "workbookSpinCount" : "spinCount", spinCount.ToString());
     }
 }
 /// <summary>
